The cell editor helper only really works with combo boxes. Given a text box, it places the box over the cell but ignores the cell text, so the box shows whatever it held before and never takes focus. It also sends a combo-box-only height message to every control. We want a text box to open with the current cell text filled in, selected and focused, and a multi-line text box to match the cell height. There should also be one call that reads the edited value back from either a combo box or a text box. Combo box behaviour must stay as it is.

ShowControlInDg copies the cell's left, top and width onto the editor control. It then calls SetComboBoxHeight with rect.Height - 6 whatever the control type is, and makes the control visible. Only when the control is a ComboBox does it use the str argument: it finds the ItemStruct whose Value text equals str, sets SelectedIndex and focuses the box. The existing comment on the height call already admits that it runs for every control type. For any other editor, str is dropped and the control never gets focus.

That is a real gap for a grid editor. Some cells in this program are unit or value pickers that suit a combo box. Others are free numeric or text values, and the natural editor for those is a text box. If someone passes a TextBox today, it appears at the right spot with stale contents and no focus. The caller then has to set Text and call Focus itself, and has to know that the helper quietly skipped both. The CB_SETITEMHEIGHT message also means nothing to an edit control, so sending it there does no good.

I want ShowControlInDg to branch by editor type at both points where the type matters. For sizing, a ComboBox keeps the current SendMessage path with the same rect.Height - 6 value, so a 22-pixel cell still gives 16. A TextBoxBase that is Multiline gets its Height set to rect.Height. A single-line text box keeps the height its font gives it, because single-line boxes size themselves anyway and forcing a height would fight that. Any other control type gets no height change at all, so it no longer receives the combo message. For content, a new branch after the combo block handles TextBoxBase. It puts str into Text, selects all of it so typing replaces the old value, and focuses the box. I put that in a small private helper so the branch stays as short as the combo one.

I branch on TextBoxBase rather than TextBox so that a RichTextBox or MaskedTextBox used as an editor gets the same treatment without extra code. I thought about folding the text case into the generic path, since every Control has Text. That would overwrite the text of controls where Text is only a caption, so limiting the new behaviour to text boxes is safer.

The second half of the feature is reading the value back. With a combo editor, a caller has to know that the items are ItemStruct and cast SelectedItem to get Value. With a text box it reads Text. A public GetControlValueInDg(Control) hides that difference. For a ComboBox it returns the selected ItemStruct's Value.ToString(), which is the same text that ShowControlInDg matches str against. That means showing a cell whose text matches an item's Value and reading it back without a change gives the same string. When a combo has no selection it returns an empty string rather than throwing on a null cast. For everything else it returns ctl.Text. The getter must be public so the grid controls can call it.

The combo path must not move. The lines that pick the index stay exactly as they are: no break, so the last match wins; no match falls back to index 0; and an empty list still throws on the SelectedIndex assignment. The program's current callers always pass a combo box, with mem.Unit, mem.GetVal().ToString() or the current cell's value as str. Those callers see the same position, the same item-height message and the same selection. SetComboBoxHeight itself is unchanged. Only its inner comment is reworded, because ShowControlInDg now calls it only for combo boxes.

Here is one example. Take a rect at (40, 66) that is 100 wide and 22 high, with str "12.5" and a single-line TextBox that currently holds "3". Today the box moves to 40/66 with width 100, gets CB_SETITEMHEIGHT with 16, becomes visible, still shows "3" and has no focus. Afterwards it moves to the same place, gets no height message, and shows "12.5" fully selected and focused. A multi-line box in a 60-pixel-high cell would also get Height 60.

Here is a combo example for comparison. Take str "mm" and items whose Values are "m", "mm" and "cm". Before and after, the box gets item height 16, index 1 is selected and the box is focused. GetControlValueInDg on that box then returns "mm". If a user types into a text box so that it reads "13", GetControlValueInDg returns "13".

Some comments need updating. The file header says ShowControlInDg sets the item height for any control and only mentions combo boxes. It should describe the per-type behaviour and the new getter. The Chinese doc for the ctl parameter should say which editor kinds are understood and that other controls are only positioned and shown. The comment on the height call, which now says it applies to every control type, has to go, and a short note about the 22-to-16 example stays with the combo branch.

A test should pin down a few things. A combo box still selects the last matching Value and falls back to index 0. A TextBox ends up with Text equal to str, SelectionLength equal to its length, and focus. A multi-line box's Height equals rect.Height. A Label passed in keeps its own Text. On the read side, GetControlValueInDg should return the Value of the selected ItemStruct, an empty string for a combo with no selection, and Text for a text box.

@@ -1,7 +1,9 @@
 /*
  * WinForms helpers that fill toolstrip combo boxes, look up ItemStruct values by name, and lay an
- * editor control over a grid cell. ShowControlInDg positions the control, sets its item height
- * through a Win32 message, and, for a combo box, selects the item that matches the cell text.
+ * editor control over a grid cell. ShowControlInDg positions the control; for a combo box it sets
+ * the item height through a Win32 message and selects the item that matches the cell text, and for
+ * a text box it fills in the cell text and selects it. GetControlValueInDg reads the edited value
+ * back from either kind of editor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
         private static bool SetComboBoxHeight(Control cb, int height)
         {
             // Reading Handle creates the window handle if needed; a result of -1 (CB_ERR) is
-            // reported as false, and ShowControlInDg ignores it.
+            // reported as false. ShowControlInDg calls this only for combo boxes and ignores it.
             int result = SendMessage(cb.Handle, CB_SETITEMHEIGHT, -1, height);
             cb.Refresh();
             return result != -1;
@@ -82,16 +84,23 @@
         ///     当前Cell的字符串内容
         /// </param>
         /// <param name="ctl">
-        ///     编辑框
+        ///     编辑框，可以是ComboBox或TextBox；其他控件只设置位置并显示
         /// </param>
         public static void ShowControlInDg(Rectangle rect, string str,Control ctl)
         {
             ctl.Left = rect.Left;
             ctl.Top = rect.Top;
             ctl.Width = rect.Width;
-            // Called for every control type, not only combo boxes; a 22-pixel cell gives a height
-            // of 16.
-            SetComboBoxHeight(ctl, rect.Height - 6);
+            if (ctl is ComboBox)
+            {
+                // A 22-pixel cell gives an item height of 16.
+                SetComboBoxHeight(ctl, rect.Height - 6);
+            }
+            else if (ctl is TextBoxBase && ((TextBoxBase) ctl).Multiline)
+            {
+                // A single-line text box keeps the height its font gives it.
+                ctl.Height = rect.Height;
+            }
             ctl.Visible = true;
             if (ctl is ComboBox)
             {
@@ -107,6 +116,47 @@
                 cb.SelectedIndex = r;
                 cb.Focus();
             }
+            else if (ctl is TextBoxBase)
+            {
+                ShowTextInCell(ctl as TextBoxBase, str);
+            }
+        }
+
+        /// <summary>
+        ///     把Cell的内容放入文本编辑框，全选并获得焦点
+        /// </summary>
+        /// <param name="tb">
+        ///     文本编辑框
+        /// </param>
+        /// <param name="str">
+        ///     当前Cell的字符串内容
+        /// </param>
+        private static void ShowTextInCell(TextBoxBase tb, string str)
+        {
+            tb.Text = str;
+            tb.SelectAll();
+            tb.Focus();
+        }
+
+        /// <summary>
+        ///     获取编辑框中编辑后的值
+        /// </summary>
+        /// <param name="ctl">
+        ///     编辑框
+        /// </param>
+        /// <returns>
+        ///     ComboBox返回选中项的值，没有选中项时返回空字符串；其他控件返回Text
+        /// </returns>
+        public static string GetControlValueInDg(Control ctl)
+        {
+            if (ctl is ComboBox)
+            {
+                ComboBox cb = ctl as ComboBox;
+                if (cb.SelectedIndex < 0)
+                    return string.Empty;
+                return ((ItemStruct) (cb.SelectedItem)).Value.ToString();
+            }
+            return ctl.Text;
         }
     }
 }
